The saving setup for the example scenes is hard to follow and impossible to reuse in part. `MenuSaving` wires both "Continue" and "New game" in one body. `Phase1Saving` keys the savers, builds the database, saves on leaving the room and loads on a later day, all under one long summary with an early return in the middle. Please restructure both so that each of these steps stands on its own, with its own description and with what it depends on in plain sight. The scenes must come out exactly as today, and existing calls must keep working.

Both public methods here do several separate things in one run of statements. `MenuSaving` fetches the save loader, builds the "Continue" button, then goes straight on to "New game", and its summary has to describe both. `Phase1Saving` is worse: it creates the scene key and the `keys` dictionary, declares the local function `Keyed`, attaches savers, creates the database and the item spots saver, adds actions to the leave event and finally, past `if (!laterDay) return;`, sets up a load.

The cost is mostly in reading. The summary of `Phase1Saving` is four lines that cover saving, keys, a delay and a remark about which scenes have a save, and none of it sits next to the code it explains. The early return also hides the shape of the method, because everything below it belongs to later days only and nothing but the return says so. A scene that wants just the save or just the load has nothing to call and would have to copy statements.

I want the two public methods to read as short outlines, with the work in private methods beside them. `MenuSaving` becomes the loader followed by `AddContinueButton` and `AddNewGameButton`. `Phase1Saving` becomes the loader, the scene key and the dictionary, then `AddRoomSavers`, the database, the item spots saver, `SaveOnLeavingRoom` and, when `laterDay` is true, `LoadEarlierSave`. Each helper takes what it needs as parameters, so the link between, say, the leave event and the scene key shows in a signature instead of being a local from many lines above.

Splitting with local functions would be the smaller step, since `Keyed` already shows that style. I decide against it for the larger steps: local functions would leave one long method whose parts capture its variables silently, which is the very thing that makes it hard to follow. `Keyed` itself is different. It is only useful where the savers are attached and needs only the dictionary, so it stays a local function inside `AddRoomSavers` and captures the `keys` parameter as it captures the local today.

Order is the main thing to protect. The dictionary is handed to the `Save Database` asset through `keyGuids`, and today every `Keyed` call comes before that. If creating the asset reads or copies the dictionary at that moment, which I have not checked, a database made too early would lack the item and spot keys. So the outline calls `AddRoomSavers(keys)` first and creates the database only afterwards. The scene key still goes in first, with "latest_scene".

With `laterDay` false, the present code adds `SaveLatestSceneAction` and `SaveAction` to the leave event and returns, so no `ActionDelay` or `ActionOnAwake` lands on the "Item Spots Saver" object. In the new form `SaveOnLeavingRoom` adds the same two actions in the same order and the `if` skips `LoadEarlierSave`, which gives the same scene. With `laterDay` true, the present code goes on to add the delay holding a `LoadSaveAction` and then the awake component that runs it. The new form does the same through `LoadEarlierSave`, on the same object, after the leave event has its actions.

The two lists of savables differ: saving uses the photos and then the items, loading the items and then the photos. It is tempting to share one list now that both sit in neighbouring methods, but I leave both as they are. Whether the order matters depends on the actions that walk the lists, and on whether `FamilyPhotos()` returns the same object on each call. Neither question belongs to a restructuring.

The public surface does not move. The menu scene calls `MenuSaving(canvas, controller)` and the room setup calls `Phase1Saving(laterDay)`, and both signatures stay. The class is partial, so the new private names must not clash with members in its other files; I pick specific names, and the compiler would reject a duplicate signature. The summaries are divided along the same lines, so the remark that Phase 1 finds no earlier save moves to the method that loads, and the public methods keep a short overview.

No new behaviour needs a test, but the existing behaviour is worth pinning down for both values of `laterDay`. A check should confirm that the leave event ends with the scene save followed by the savables save, and that the load components exist only on a later day. For the menu, it is enough that "Continue" is created before "New game" under the canvas, and that clicking "New game" wipes the save before `StartGame` runs.

@@ -16,31 +16,51 @@
         public static SaveLoaderAsset SaveLoader() =>
             EngineHost.CreateAsset<SaveLoaderAsset>("Save Loader", ("saveLoader", new ES3SaveLoader()));
 
-        /// <summary>"Continue" (on awake, made interactable when a save exists) loads the latest saved scene; "New game" wipes the
-        /// save, then starts as Start does.</summary>
+        /// <summary>The main menu's saving buttons, "Continue" and then "New game", both on the one save loader.</summary>
         public static void MenuSaving(Transform canvas, MainMenuController controller)
         {
             var saveLoader = SaveLoader();
+            AddContinueButton(canvas, saveLoader);
+            AddNewGameButton(canvas, controller, saveLoader);
+        }
+
+        /// <summary>"Continue" (on awake, made interactable when a save exists) loads the latest saved scene.</summary>
+        private static void AddContinueButton(Transform canvas, SaveLoaderAsset saveLoader)
+        {
             var continueButton = UIObject("Continue", canvas).AddComponent<Button>();
             var saveExists = new BoolEvent();
             saveExists.AddListener(exists => continueButton.interactable = exists);
             With(new GameObject("Continue State").AddComponent<ActionOnAwake>(), ("action", With(new BoolEventAction(),
                 ("condition", With(new SaveExistsCondition(), ("saveLoader", saveLoader))), ("event", saveExists))));
             continueButton.onClick.AddListener(ActionObject("Continue Action", With(new LoadLatestSceneAction(), ("saveLoader", saveLoader))).Execute);
+        }
+
+        /// <summary>"New game" wipes the save, then starts as Start does.</summary>
+        private static void AddNewGameButton(Transform canvas, MainMenuController controller, SaveLoaderAsset saveLoader)
+        {
             var newGame = UIObject("New game", canvas).AddComponent<Button>();
             newGame.onClick.AddListener(ActionObject("Wipe Save Action", With(new WipeSaveAction(), ("saveLoader", saveLoader))).Execute);
             newGame.onClick.AddListener(controller.StartGame);
         }
 
-        /// <summary>Leaving the room also saves the scene reached, the family photos and which of the cup, spoon and knife rests
-        /// on the saucer, the spoon rest or the tray (each carries a saver with its key). On a later day, a second in, once the
-        /// items are on their start spots, an ActionOnAwake's delayed action loads their spots and the photos from an earlier
-        /// scene's save, as the save loader reads (Phase 1 finds none: scenes 0 and 1 save nothing).</summary>
+        /// <summary>The room's saving: the keyed savers and their database, the save made on leaving the room and, on a later
+        /// day, the load of an earlier scene's save.</summary>
         public static void Phase1Saving(bool laterDay)
         {
             var saveLoader = SaveLoader();
             var sceneKey = ScriptableObject.CreateInstance<SaveKey>();
             var keys = new Dictionary<SaveKey, string> { [sceneKey] = "latest_scene" };
+            AddRoomSavers(keys);
+            var database = EngineHost.CreateAsset<SaveDatabase>("Save Database", ("keyGuids", keys));
+            var items = With(new GameObject("Item Spots Saver").AddComponent<PickupableSpotSaver>(), ("database", database));
+            SaveOnLeavingRoom(saveLoader, database, sceneKey, items);
+            if (laterDay) LoadEarlierSave(saveLoader, items);
+        }
+
+        /// <summary>Gives the cup, spoon and knife, the saucer, the spoon rest and each tray spot a saver with its own key, and
+        /// adds each key with its name to the keys the save database is made from.</summary>
+        private static void AddRoomSavers(Dictionary<SaveKey, string> keys)
+        {
             T Keyed<T>(Component on, string name) where T : Component
             {
                 var key = EngineHost.CreateAsset<SaveKey>(name + " Key");
@@ -54,14 +74,23 @@
             var traySpots = GameObject.Find("Tray").GetComponentsInChildren<PutDownSpot>();
             for (var i = 0; i < traySpots.Length; i++)
                 Keyed<PutDownSpotSaver>(traySpots[i], $"Tray Spot {i + 1}");
-            var database = EngineHost.CreateAsset<SaveDatabase>("Save Database", ("keyGuids", keys));
-            var items = With(new GameObject("Item Spots Saver").AddComponent<PickupableSpotSaver>(), ("database", database));
+        }
 
+        /// <summary>Leaving the room also saves the scene reached, the family photos and which of the cup, spoon and knife rests
+        /// on the saucer, the spoon rest or the tray.</summary>
+        private static void SaveOnLeavingRoom(SaveLoaderAsset saveLoader, SaveDatabase database, SaveKey sceneKey, PickupableSpotSaver items)
+        {
             var leave = (GameEvent)EngineHost.GetField<List<IGameEvent>>(Object.FindObjectOfType<EventManager>(), "events")
                 .Find(e => e.Name == "Leave the room");
             leave.Actions.Add(With(new SaveLatestSceneAction(), ("database", database), ("sceneIndexSaveKey", sceneKey), ("saveLoader", saveLoader)));
             leave.Actions.Add(With(new SaveAction(), ("saver", saveLoader), ("savables", new List<ISavable> { FamilyPhotos(), items })));
-            if (!laterDay) return;
+        }
+
+        /// <summary>A second in, once the items are on their start spots, an ActionOnAwake's delayed action loads their spots and
+        /// the photos from an earlier scene's save, as the save loader reads (Phase 1 finds none: scenes 0 and 1 save
+        /// nothing).</summary>
+        private static void LoadEarlierSave(SaveLoaderAsset saveLoader, PickupableSpotSaver items)
+        {
             var load = With(items.gameObject.AddComponent<ActionDelay>(), ("action", With(new LoadSaveAction(), ("saveLoader", saveLoader),
                 ("savables", new List<ISavable> { items, FamilyPhotos() }))));
             With(items.gameObject.AddComponent<ActionOnAwake>(), ("action", load));
